PlayerCameraZoom can ease the view in over time, but not back out: when a caller asks for a gradual return to the default, the time option is ignored and the view snaps. The gradual zoom also leaves the fog and the scenery camera behind, unlike the instant one.

Make the gradual zoom work in both directions, with fog distance and scenery camera moving along. A zoom begun partway through another should take over cleanly, and a game reset should put widened fog back. Calls that do not ask for a gradual change must stay instant.

PlayerCameraZoom takes three arguments, and one combination of them does nothing useful. When returnToDefault is true the method calls ReturnFOVToDefault and leaves before it ever looks at overTime. A caller that passes true for both clearly wants a gradual return, yet gets the same snap as one that passes only the first.

The coroutine could not serve that request as it stands, because its loop runs only while the camera's field of view is greater than fovMax. Starting at 30 with a target of 60, the test 30 > 60 is false at once and nothing moves. Widening needs a loop that stops when the value arrives, whichever side it comes from.

The way in has a gap too. The instant branch sets fogZoomed and doubles the fog end distance, while the timed branch only starts the coroutine, and that touches nothing but the player camera. With a field of view of 60, a fog distance of 1000 and a multiplier of 2, the instant call sets the fog to 2000 and asks for 30. The timed call eases the player camera towards 30 and leaves the fog at 1000, with the scenery camera where it was. A gradual return from that half-finished state would have little to return from, so I want both directions to carry the same three things.

I keep the public signature exactly as it is. The overTime flag already says what the caller means, so honouring it in the return branch is enough, and a known call such as PlayerCameraZoom(1f, true) still falls through to ReturnFOVToDefault because overTime defaults to false. I also avoid an extra parameter on ReturnFOVToDefault, since it is public and may be hooked up somewhere as a plain callback. If there is no player camera, the gradual return falls back to the instant one, as there is no view to ease.

For the easing I keep the existing curve: a lerp from the current value with a factor of elapsed time over eight seconds. Replacing it with a straight interpolation from a stored start would be tidier on paper, but it would change how the present zoom feels, which nobody needs. The fog uses the same factor in the same frame, so view and fog stay together. On a step where the factor is 0.5, a return from 30 and 2000 to 60 and 1000 moves to 45 and 1500.

The loop condition becomes a check that both the field of view and the fog distance are approximately at their targets. Once the factor reaches 1 both land there, so the loop always ends if scaled time advances. After it I write the exact targets, so no rounding remainder is left in the fog distance for a later zoom to pick up. Time is still scaled time, so the factor stops growing while the time scale is 0, just as it does in the timed zoom today.

The fogZoomed flag needs care. It guards the capture of defaultFogDistance, so it has to be true before the fog starts to move, and during a return it has to stay true until the fog is home. If I cleared it when the return begins, a new zoom at the 1500 point would record 1500 as the default, and the scene's real 1000 would be lost. So both zoom branches share one assignment ahead of the split, and the coroutine clears the flag only at the end of a return.

Interruption is the next concern. The timed branch stops a running coroutine first, but the instant branch does not. Today, with a timed zoom heading for 30 and currently at 50, an instant zoom by 1.25 sets 40, and the loop then keeps pulling because 40 is still greater than 30. With a gradual return in play this would be worse, as raising a scope mid-return would be dragged back out to the default. I stop the running coroutine in the instant branch as well, and put the stop-and-start sequence for timed moves in one small helper used by both directions. A new zoom still divides the current field of view, so one begun partway compounds from wherever the view is.

The default field of view may itself change while the view is easing back to it. A settings change probably writes the new default straight onto the camera, which I still have to check, and a fixed target would then pull it away to the old value. Reading the default again on each step of a return avoids that. A zoom in keeps the target it was given.

Scene changes matter because the manager probably outlives the scene. I hold the camera in a local variable, so the coroutine cannot drift onto a different camera if the playerCamera field is refilled. When that camera has been destroyed, I clear fogZoomed and stop without touching the fog, because by then the fog settings probably belong to another scene.

GameReset calls StopAllCoroutines, which would cut a transition short and leave fogZoomed true with the fog somewhere in between. The next zoom would then skip its capture and work from an old distance. Right after the stop, I restore the stored distance and clear the flag, but only when a zoom is active, so a reset without one leaves the fog alone. This also covers a reset during a finished instant zoom, which leaves the flag set in the same way.

A test should pin the timed zoom from 60 and 1000 ending at 30 and 2000, and the timed return ending at 60 and 1000 with intermediate values on the way. It should also check that a zoom begun mid-return still restores 1000 afterwards, that an instant zoom during a timed one holds its value, that a reset partway gives back 1000, and that a return without overTime completes within the call. The scenery camera should match the player camera at the end of each timed move.

@@ -160,6 +160,13 @@
         // Stops pending coroutines such as EnableSaving, DelayedRespawn and ZoomOverTime, so none
         // of them act on the game after it is reset.
         StopAllCoroutines();
+        // A zoom cut short above would leave the fog widened and fogZoomed set, so the next zoom
+        // would work from an outdated default distance.
+        if (fogZoomed == true)
+        {
+            RenderSettings.fogEndDistance = defaultFogDistance;
+            fogZoomed = false;
+        }
         MonoSingleton<DelusionSave>.Instance.ResetGameSave();
         MonoSingleton<DelusionSave>.Instance.Facts.ResetFacts();
         MonoSingleton<DelusionRegions>.Instance.ResetRegions();
@@ -612,7 +619,8 @@
     /// <summary>
     /// The target FOV divides the camera's current FOV, not the default, so zooms compound: at 60 a
     /// multiplier of 2 gives 30, and a second call gives 15. Multipliers are clamped to 1..6, so a
-    /// multiplier of 10 acts as 6 and turns 60 into 10.
+    /// multiplier of 10 acts as 6 and turns 60 into 10. With overTime the change is eased, both when
+    /// zooming in and when returning to the default.
     /// </summary>
     public void PlayerCameraZoom(float multiplier, bool returnToDefault, bool overTime = false)
     {
@@ -623,7 +631,15 @@
 
         if (returnToDefault == true)
         {
-            ReturnFOVToDefault();
+            // Without a camera there is nothing to ease, so the instant return is used.
+            if (overTime == true && playerCamera != null)
+            {
+                StartZoomOverTime(MonoSingleton<DelusionSettings>.Instance.settings.defaultFieldOfView, true);
+            }
+            else
+            {
+                ReturnFOVToDefault();
+            }
             return;
         }
 
@@ -633,19 +649,18 @@
         if (!fogZoomed) defaultFogDistance = RenderSettings.fogEndDistance;
 
         float normalizedFOVMax = playerCamera.fieldOfView / multiplier;
+        // Set before the fog moves on either path, so a widened distance is never captured.
+        fogZoomed = true;
         if (overTime == true)
         {
             Debug.Log("zoom over time 1");
-            // Any running zoom is stopped first so that two coroutines never lerp the same camera.
+            StartZoomOverTime(normalizedFOVMax, false);
+        }
+        else
+        {
+            // A zoom still running would pull the camera away from the value set here.
             if (zoomOverTime != null) StopCoroutine(zoomOverTime);
-            zoomOverTime = ZoomOverTime(normalizedFOVMax);
-            StartCoroutine(zoomOverTime);
-        }
-        else
-        {
-            // Only this instant path sets fogZoomed and doubles the fog end distance, so 1000
-            // becomes 2000.
-            fogZoomed = true;
+            // Doubles the fog end distance at once, so 1000 becomes 2000.
             RenderSettings.fogEndDistance = defaultFogDistance * 2;
             SetPlayerFOV(normalizedFOVMax);
         }
@@ -667,10 +682,10 @@
     /// The lerp factor grows as elapsed time over 8 seconds, and Mathf.Lerp clamps it at 1. The FOV
     /// therefore eases toward the target each frame and reaches it exactly after eight seconds of
     /// scaled time at the latest. The first step uses 0 and changes nothing, while at 4 seconds
-    /// each frame closes half the remaining gap. Only the player camera changes, not the scenery
-    /// camera.
-    /// </summary>
-    IEnumerator ZoomOverTime(float fovMax)
+    /// each frame closes half the remaining gap. The scenery camera follows the player camera, and
+    /// the fog end distance eases to twice its default, or back to the default when returning.
+    /// </summary>
+    IEnumerator ZoomOverTime(float fovTarget, bool returning)
     {
         Debug.Log("starting zoom over time.");
 
@@ -681,17 +696,44 @@
 
         float elapsedTime = 0;
         float waitTime = 8f;
-
-        while (playerCamera.fieldOfView > fovMax)
+        float fogTarget = returning ? defaultFogDistance : defaultFogDistance * 2;
+        // Held locally, so the zoom never carries over to another scene's camera.
+        Camera zoomCamera = playerCamera;
+        ReturnSceneryCamera();
+
+        while (!Mathf.Approximately(zoomCamera.fieldOfView, fovTarget) || !Mathf.Approximately(RenderSettings.fogEndDistance, fogTarget))
         {
             yield return 0;
-            if (playerCamera != null)
-            {
-                playerCamera.fieldOfView = Mathf.Lerp(playerCamera.fieldOfView, fovMax, (elapsedTime / waitTime));
-            }
+            // The camera went away with its scene, so the current fog is no longer ours to change.
+            if (zoomCamera == null)
+            {
+                fogZoomed = false;
+                yield break;
+            }
+
+            // The default may be changed in the settings while the view is returning to it.
+            if (returning == true) fovTarget = MonoSingleton<DelusionSettings>.Instance.settings.defaultFieldOfView;
+
+            float step = elapsedTime / waitTime;
+            zoomCamera.fieldOfView = Mathf.Lerp(zoomCamera.fieldOfView, fovTarget, step);
+            if (sceneryCamera != null) sceneryCamera.fieldOfView = zoomCamera.fieldOfView;
+            RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, fogTarget, step);
             elapsedTime += Time.deltaTime;
         }
 
+        zoomCamera.fieldOfView = fovTarget;
+        if (sceneryCamera != null) sceneryCamera.fieldOfView = fovTarget;
+        RenderSettings.fogEndDistance = fogTarget;
+        // Cleared only once the fog is back, so a zoom begun mid-return keeps the original default.
+        if (returning == true) fogZoomed = false;
+    }
+
+    private void StartZoomOverTime(float fovTarget, bool returning)
+    {
+        // Any running zoom is stopped first so that two coroutines never lerp the same camera.
+        if (zoomOverTime != null) StopCoroutine(zoomOverTime);
+        zoomOverTime = ZoomOverTime(fovTarget, returning);
+        StartCoroutine(zoomOverTime);
     }
 
     private float defaultFogDistance = 1000;
